An overlay pops up the moment the pointer moves onto its control, so sweeping across a row of buttons makes overlays flash on and off. Let designers set, per control, how long the pointer must stay over it before the overlay shows. Leaving, dragging or hitting outside the UI during the wait must cancel it. Controls where nothing is set must behave exactly as today.

In OnInput, the MOVE case sets _overlayDisplayed and calls DisplayOverlay on the first move event that arrives while there is no pause, no overlay already up and no dialogue playing. Nothing separates a pointer that rests on the control from one that only crosses it. Crossing a button therefore produces a show on MOVE and a hide on MOVE_OFF, however short the visit. What is missing is a wait between the first MOVE and the display, and it has to be optional because many triggers build on this class.

I add a serialized _hoverDelay, zero by default, and remember in _hoverStart when the current hover began, with a negative value meaning that no wait is running. A pointer that comes to rest stops sending MOVE, so the wait also has to be able to finish on NO_CHANGE, the event the class already uses to show an overlay again after a pause. Counting in Update is the obvious alternative, but subclasses such as RALSAVO_CompagnonShopOverlayTrigger override Update, and whether each one calls the base would have to be checked. Keeping the wait in OnInput avoids that dependency. I measure with Time.realtimeSinceStartup, because a scaled clock would stretch or shrink the wait with the game speed, and RALSAVO_ToggleTimeScaleOverlayTrigger suggests that speed is probably adjustable.

Take a delay of 0.5 and a MOVE at second 10.0. Today the overlay shows at 10.0. With the delay, that MOVE only starts the wait, a NO_CHANGE at 10.3 does nothing because 0.3 is below 0.5, and one at 10.6 shows the overlay. If MOVE_OFF comes at 10.2, today there is a flash of 0.2 seconds, and with the delay nothing appears at all. With the delay left at 0, the MOVE at 10.0 still shows the overlay at 10.0 and _hoverStart never leaves its negative value, so the new NO_CHANGE branch stays idle.

Every pointer event that hides the overlay must also drop the wait, even when nothing is displayed yet, so the reset in MOVE_OFF, DRAG and NonUIHitUpdate sits ahead of the _overlayDisplayed check. There is also a trap in _pauseOverlayDisplay: MOVE_OFF does not clear it, so a leftover true value would let the next NO_CHANGE show the overlay before the delay is over. I clear it when a wait starts, which only happens with a positive delay. If a pause falls inside the wait, nothing shows while it lasts, but the clock keeps running, so a pointer still resting there may get its overlay as soon as the pause ends. That fits the way a hidden overlay already returns.

A test should pin down the immediate display at zero, the display on a NO_CHANGE after the delay, a single DisplayOverlay call per hover, and cancellation by each of the three leaving paths followed by a full new wait. That NO_CHANGE arrives steadily for a resting pointer on each supported control is probably so, but still has to be checked in a scene.

@@ -1,7 +1,8 @@
 /*
  * Base for hover overlays on EZ GUI controls. Awake hooks OnInput into whichever supported control
  * sits on the same object and registers for pointer hits outside the UI. Moving over the control
- * shows the overlay, while moving off, dragging or hitting outside the UI hides it. Update treats
+ * shows the overlay, at once or after _hoverDelay seconds when that is set, while moving off,
+ * dragging or hitting outside the UI hides it and cancels a running delay. Update treats
  * a zero time scale, a playing dialogue, or a camera pause outside a launched shop as a pause, and
  * hides the overlay while it lasts. Subclasses supply the actual showing and hiding through the
  * two virtual methods.
@@ -18,6 +19,12 @@
     protected bool _pauseOverlayDisplay;
     protected POINTER_INFO _ptrInfos;
     protected IUIObject _uiObject;
+
+    // Seconds the pointer must stay over the control before the overlay shows; 0 shows it at once.
+    [SerializeField]
+    protected float _hoverDelay = 0.0f;
+    // Real time at which the current wait started, negative when no wait is running.
+    protected float _hoverStart = -1.0f;
     #endregion
 
     #region Interface Methods
@@ -70,6 +77,7 @@
             case POINTER_INFO.INPUT_EVENT.MOVE_OFF:
             case POINTER_INFO.INPUT_EVENT.DRAG:
                 {
+                    _hoverStart = -1.0f;
                     if (_overlayDisplayed)
                     {
                         _overlayDisplayed = false;
@@ -83,8 +91,13 @@
                     // nothing and the remembered state survives for Update.
                     if (!_pause && !_overlayDisplayed && !CYREVIO_Mgr.Dialogue.IsPlaying)
                     {
-                        _overlayDisplayed = true;
-                        DisplayOverlay();
+                        if (_hoverDelay > 0.0f && _hoverStart < 0.0f)
+                        {
+                            _hoverStart = Time.realtimeSinceStartup;
+                            // A redisplay left over from an earlier hover must not cut the wait short.
+                            _pauseOverlayDisplay = false;
+                        }
+                        DisplayAfterDelay();
                     }
                 }break;
 
@@ -97,14 +110,33 @@
                         _pauseOverlayDisplay = false;
                         DisplayOverlay();
                     }
+                    // A resting pointer sends no MOVE, so the wait can also end here.
+                    else if (!_pause && _hoverStart >= 0.0f && !CYREVIO_Mgr.Dialogue.IsPlaying)
+                    {
+                        DisplayAfterDelay();
+                    }
                 } break;
 			default:
 			break;
         }
     }
 
+    // Uses real time, so that the game speed does not change the length of the wait.
+    protected void DisplayAfterDelay()
+    {
+        if (_hoverDelay > 0.0f && Time.realtimeSinceStartup - _hoverStart < _hoverDelay)
+        {
+            return;
+        }
+
+        _hoverStart = -1.0f;
+        _overlayDisplayed = true;
+        DisplayOverlay();
+    }
+
     protected void NonUIHitUpdate(POINTER_INFO ptr_)
     {
+        _hoverStart = -1.0f;
         if (_overlayDisplayed)
         {
             _overlayDisplayed = false;
